Toggling break rows and inserting a detail row in the grid manipulator are meant to go through the same steps: check the input, make the change, convert the result, check it again. Today each method spells those steps out for itself, and the comments refer from one method to the other to say they match. Nothing keeps them matching, so a step changed in one can be forgotten in the other. Please have that sequence stated once, with both operations going through it. Results, exceptions and the order of checks must stay exactly as they are for callers.

Both toggleBreakRows and insertDetailRow run the same four steps. They call Validator.validate on report, breaks and sel, call a static helper that returns a NewManipResult, pass that to ResultConverter.convert with breaks and carets, and hand the converted value to Validator.validate before returning it. The only real difference is the helper: GridAvoidBreakRows.toggleBreakRows in one, DetailRowInserter.insertDetailRow in the other. Everything else is repeated text, and the comments admit it, one saying "as insertDetailRow does" and the other "Same path as toggleBreakRows".

That agreement is held up by prose alone. If somebody reorders the first check in one method, or adds an argument to the conversion there, the compiler has nothing to say about the other, and the comment quietly becomes false. The order matters here, because the leading check is what makes bad breaks or a bad selection fail with a manip error before the helper reads them. I want that order written in one place, so that an operation of this class chooses its helper and nothing more.

The two helpers are called with the same two arguments, report and sel, and their results are stored in the same type. That shape fits a small private delegate, GridEdit, and a private static method, runEdit, which takes the edit along with report, sel, breaks and carets. A lighter option would be to share only the tail, convert and validate, and leave the leading check in each public method. I reject that because the leading check is the step most easily lost, and a shared tail would not protect it. A flag or switch choosing between the helpers would work too, but the shared code would then have to know each operation by name.

The timing of the helper call is the detail to get right. If a public method called its helper and passed the finished NewManipResult along, the helper would run before the input check. Passing a delegate avoids this: building one over a static method does not run the method, so the helper still starts only when runEdit invokes it, after Validator.validate has returned. The delegate also keeps the present narrowness, since an edit receives the report and the selection and never sees breaks or carets.

Take a toggleBreakRows call whose selection the validator rejects. Under the present lines Validator.validate(report, breaks, sel) throws and GridAvoidBreakRows is never entered. Under the new ones the method builds the delegate, runEdit makes that same validate call first, and the same exception leaves with the helper still not entered. For an insertDetailRow call with valid input, DetailRowInserter.insertDetailRow(report, sel) gives some res, and the caller receives validate(convert(res, breaks, carets)) both before and after. The one visible trace is an extra runEdit frame in a stack trace.

The public signatures stay as they are, virtual included, so the interface is still satisfied and ManipulatorImpl can go on returning a new GridManipImpl. Both additions are private and hold no state. One thing to confirm by compiling is that each helper's declared parameters and return type suit the delegate; they probably do, given how they are called today, because a delegate also accepts a method with broader reference parameters. The opening comment should say where the shared path now sits, and the cross-references between the two methods should go, since they would describe steps no longer written there.

There is already a test expecting a ManipException from toggleBreakRows, and it should pass untouched. I would pin the same thing for insertDetailRow, because both now depend on one leading check. A valid call to each operation is worth having as well, asserting that the toggle really toggles and the insert really inserts, since handing the wrong helper to runEdit would compile without complaint. That swap is a mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Implements the GridManip interface with two grid edits, toggling break rows and inserting a
- * detail row, which both follow one path. Each checks the report, breaks and selection, hands the
- * edit to a helper that returns a NewManipResult, converts that with the caller's breaks and
- * carets into a ManipResult, then validates and returns it. No state is kept between calls.
+ * detail row. Each public method only names the helper that makes its edit; runEdit holds the one
+ * path they share. It checks the report, breaks and selection, runs the edit to get a
+ * NewManipResult, converts that with the caller's breaks and carets into a ManipResult, then
+ * validates and returns it. No state is kept between calls.
  */
 using System;
 namespace genrap
@@ -16,21 +17,32 @@
 			{
 				public virtual genrap.manip.intf.types.ManipResult toggleBreakRows(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
 				{
-					// Validates breaks and selection before toggling, as insertDetailRow does, so
-					// bad input fails with a manip error before the toggle reads it.
-					genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
-					// The toggle sees only the report and the selection; the breaks come back in
-					// at conversion.
-					genrap.manip.impl.types.NewManipResult res = genrap.manip.impl.simple.GridAvoidBreakRows.toggleBreakRows(report, sel);
-					return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(res, breaks, carets));
+					// The toggle sees only the report and the selection; runEdit brings the breaks
+					// back in at conversion.
+					return runEdit(new GridEdit(genrap.manip.impl.simple.GridAvoidBreakRows.toggleBreakRows), report, sel, breaks, carets);
 				}
 				
 				
 				public virtual genrap.manip.intf.types.ManipResult insertDetailRow(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
 				{
+					return runEdit(new GridEdit(genrap.manip.impl.complex.DetailRowInserter.insertDetailRow), report, sel, breaks, carets);
+				}
+				
+				
+				// A grid edit as runEdit sees it: the report and the selection go in, the raw result
+				// comes out. It is given no breaks or carets.
+				private delegate genrap.manip.impl.types.NewManipResult GridEdit(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel);
+				
+				
+				// The one path every grid edit takes. The edit comes in as a delegate, not as a
+				// finished result, so that it cannot run before the input has been checked.
+				private static genrap.manip.intf.types.ManipResult runEdit(GridEdit edit, genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
+				{
+					// Bad breaks or a bad selection fail here with a manip error, before the edit
+					// reads them.
 					genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
-					// Same path as toggleBreakRows, with DetailRowInserter doing the edit.
-					genrap.manip.impl.types.NewManipResult res = genrap.manip.impl.complex.DetailRowInserter.insertDetailRow(report, sel);
+					genrap.manip.impl.types.NewManipResult res = edit(report, sel);
+					// The converted result is checked again before the caller gets it.
 					return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(res, breaks, carets));
 				}
 
